The act and photocopy tests spell out the same pricing details again and again. The row of certification prices is written in full, with its nine columns, both for the default gestor and for the gestor with its own rate. Every check of a displayed amount repeats the same formatting and text box lookup. A reader has to compare long lines to find the few figures that matter, and a change to the price table means mending several statements. State each of these once, keeping every case, expected amount and seeded value exactly as it is now.

The tests depend on prices in two ways: they put rows into VALORES_CERTIFICACION, and they read amounts back from text boxes. Both are written out by hand each time. The seed for gestor 0 and the seed for gestor 7 are the same statement with nine columns, and only three of the values differ: the gestor, the signature price and the amount per further requirent. The other six, registry 1, the date 2020-01-01, the minimum count 1 and the photocopy figures 10, 4 and 1.5, are identical in both.

That makes the price test harder to read than it should be. To see that gestor 7 costs 50 plus 10 where the default costs 100 plus 20, I have to line up two long strings and count positions against the column list. It is also fragile: if the table gains a required column, both statements need the same correction, and missing the one in the constructor breaks every test in the class.

The amount checks repeat themselves in the same manner. Each one formats a decimal literal with N2, fetches a TextBox by name and compares the text. The reason for N2 in the current culture is explained beside the 250 check only, so whoever reads the 140 or the 11.5 check has to work it out again. In the price test each check is also preceded by its own call to Control_Costo, so three pricing steps take six lines, with the row and gestor changes lost between them.

I want one place for each of these. Tarifa takes the gestor, the signature price and the price per further requirent, and keeps the six shared values inside the statement. The constructor then reads as Tarifa(0, 100, 20) and the special rate as Tarifa(7, 50, 10). VerImporte takes the form and the expected decimal and does the N2 comparison. The text box defaults to textVALOR_A_COBRAR, because only the photocopy total lives elsewhere, in textTOTAL, and that check passes the name.

For the price test I considered turning the three amounts into separate parameterised cases. I decided against it, because the test opens one form and reprices it as the certificate row and the gestor change. Separate cases would each start from a fresh form and would no longer show that an amount already displayed gets replaced. A small local function, Cuesta, which runs Control_Costo and then checks the amount, keeps the sequence on the same form and stays next to its only use.

I also leave the photocopy figures out of the parameters of Tarifa. No test varies them, so passing 10, 4 and 1.5 from both callers would bring back the repetition I am removing. They are described in the summary of Tarifa instead, and the constructor comment points there, since the photocopy check still relies on them for its 11.5.

Taking the second pricing step as an example, REQUIRENTES becomes "0, 1, 2", Control_Costo runs, and the present line compares the box with 140m formatted as N2, which is "140.00" where the point is the decimal separator and "140,00" where it is the comma. With Cuesta(140m) the same call runs first and the same string is compared with the same box. For photocopies, 11.5m gives "11.50" or "11,50" against textTOTAL both before and after.

For seeding, the present statement for gestor 7 writes 7, 50 and 10 as literals, and the new one binds those three as named values while the remaining six stay literal. The row holds the same data. I declare the parameters as int rather than decimal, since every price passed is whole and integers are the least surprising thing to bind to a numeric column. A fractional rate would need a wider type, but no test asks for one.

One detail to preserve is the thread. The amount checks run inside Ui.Ejecutar today, and both the control access and the culture used by ToString depend on where they execute. VerImporte therefore does not marshal anything itself; its summary says it is to be called inside Ui.Ejecutar, and each caller keeps its existing wrapper. Wrapping again inside the helper would nest calls in the price and existing act tests for no benefit.

What the tests pin down must not move: 250 for the act that is opened, 100 for the new act, 100, 140 and 70 in the price sequence, and 11.5 for five sheets. The comments that explain each sum stay beside the figures. A failing check will now be raised inside VerImporte, but the stack trace should still lead through the calling line, so the step that went wrong remains easy to identify.

@@ -27,10 +27,9 @@
             Entorno.Sql("INSERT INTO NOTARIOS (C_NOTARIO, C_REGISTRO, PREFIJO, C_VERSION_CERTIFICADO, C_VERSION_FOTOCOPIA, C_CONDICION) VALUES (1, 1, 'ESC. PEREZ', 1, 1, 4)");
             Entorno.Sql("INSERT INTO LIBROS (C_REGISTRO, C_LIBRO, PAGINAS, HOJAS_AVISO_F_ACT_NOTARIAL, HOJAS_AVISO_F_FOTOCOPIAS) VALUES (1, 1, 200, 5, 5)");
             Entorno.Sql("INSERT INTO T_CERTIFICADOS (C_TIPO, TIPO, DESCRIPCION, C_VERSION_CERTIFICADO, SEXO, APELLIDO_NOMBRE, NACIONALIDAD, DIRECCION, DOCUMENTO, INCISO, ESTADO_CIVIL, FECHA_NACIMIENTO) VALUES (4, 'C', 'Firma de contrato', 1, 1, 1, 1, 1, 1, 1, 1, 1)");
-            // Default price row for gestor 0: the tests show 100 for one signature, 20 more for
-            // each further requirent, 10 for up to 4 photocopy sheets and 1.5 for each sheet
-            // beyond that.
-            Entorno.Sql("INSERT INTO VALORES_CERTIFICACION (C_REGISTRO, C_GESTOR, FECHA_VIGENCIA, VALOR_FIRMA, VALOR_MINIMA, CANT_MINIMA, CERTIFICACION_FOTOCOPIAS, CANT_MINIMA_FOTOCOPIAS, VALOR_HOJA) VALUES (1, 0, '2020-01-01', 100, 20, 1, 10, 4, 1.5)");
+            // Default price row for gestor 0: 100 for one signature and 20 more for each further
+            // requirent. The photocopy prices are the ones described at Tarifa.
+            Tarifa(0, 100, 20);
             // Act sheets 101 to 104 of registry 1 with C_ACTA 0. Only 104 carries a real annulment
             // date; the others get 1800-01-01, which the folio tests treat as not annulled.
             foreach (var f in new[] { 101, 102, 103, 104 })
@@ -58,6 +57,28 @@
         static T Abrir<T>(Func<T> crear) where T : Form
         {
             return Ui.Ejecutar(() => { var f = crear(); f.Show(); return f; });
+        }
+
+        /// <summary>
+        /// The price row of a gestor in registry 1, in force since 2020-01-01: the price of one
+        /// signature and what each further requirent adds. Photocopies cost the same for every
+        /// gestor: 10 for up to 4 sheets and 1.5 for each sheet beyond that.
+        /// </summary>
+        static void Tarifa(int gestor, int firma, int requirente)
+        {
+            Entorno.Sql("INSERT INTO VALORES_CERTIFICACION (C_REGISTRO, C_GESTOR, FECHA_VIGENCIA, VALOR_FIRMA, VALOR_MINIMA, CANT_MINIMA, CERTIFICACION_FOTOCOPIAS, CANT_MINIMA_FOTOCOPIAS, VALOR_HOJA) " +
+                "VALUES (1, @g, '2020-01-01', @v, @m, 1, 10, 4, 1.5)",
+                ("@g", gestor), ("@v", firma), ("@m", requirente));
+        }
+
+        /// <summary>
+        /// Checks the amount a text box shows. The expected text is formatted with N2 in the
+        /// current culture, so the check holds whatever the decimal separator is. To be called
+        /// inside Ui.Ejecutar, like any other access to a form.
+        /// </summary>
+        static void VerImporte(Form frm, decimal esperado, string caja = "textVALOR_A_COBRAR")
+        {
+            Assert.Equal(esperado.ToString("N2"), C<TextBox>(frm, caja).Text);
         }
 
         /// <summary>An act of book 1 with its parties (one per inciso given), certificate 4 and sheet 103.</summary>
@@ -96,9 +117,7 @@
                 Assert.Equal(96, parte.Cells["TDOCUMENTO"].Value);
                 Assert.Equal("Firma de contrato", C<DataGridView>(frm, "dtCertificado").Rows[0].Cells["TCERTIFICADO"].Value);
                 Assert.Equal(new object[] { "103" }, C<ListBox>(frm, "ListR").Items.Cast<object>().ToArray());
-                // The expected text is formatted with N2 in the current culture, so the check
-                // holds whatever the decimal separator is.
-                Assert.Equal(250m.ToString("N2"), C<TextBox>(frm, "textVALOR_A_COBRAR").Text);
+                VerImporte(frm, 250m);
                 frm.Close();
             });
         }
@@ -129,7 +148,7 @@
             Ui.Click(frm, "ATipo");
             Ui.Click(frm, "Selcción");
             // One party means one signature, so the charge is the plain 100 with no minimum added.
-            Ui.Ejecutar(() => Assert.Equal(100m.ToString("N2"), C<TextBox>(frm, "textVALOR_A_COBRAR").Text));
+            Ui.Ejecutar(() => VerImporte(frm, 100m));
             Ui.Click(frm, "Confirmar");
 
             // The act is looked up by book and number, because its C_ACTA is assigned by the form.
@@ -180,23 +199,27 @@
             // requirent), used once the gestor is chosen.
             Entorno.Sql("INSERT INTO CLIENTES (C_CLIENTE, APELLIDO, NOMBRES) VALUES (7, 'GESTORIA', 'SUR')");
             Entorno.Sql("INSERT INTO CLIENTES_CATEGORIAS (C_CLIENTE, C_CATEGORIA) VALUES (7, 2)");
-            Entorno.Sql("INSERT INTO VALORES_CERTIFICACION (C_REGISTRO, C_GESTOR, FECHA_VIGENCIA, VALOR_FIRMA, VALOR_MINIMA, CANT_MINIMA, CERTIFICACION_FOTOCOPIAS, CANT_MINIMA_FOTOCOPIAS, VALOR_HOJA) VALUES (1, 7, '2020-01-01', 50, 10, 1, 10, 4, 1.5)");
+            Tarifa(7, 50, 10);
             var frm = Abrir(() => new frmCertificadoL(1, 0, 1, 1));
             Ui.Ejecutar(() =>
             {
+                // Prices the form as it stands and checks the amount it then shows.
+                void Cuesta(decimal esperado)
+                {
+                    Llamar(frm, "Control_Costo");
+                    VerImporte(frm, esperado);
+                }
+
                 var cert = C<DataGridView>(frm, "dtCertificado");
                 // The row is added straight to the grid, so Control_Costo prices it without going
                 // through the certificate dialogs.
                 cert.Rows.Add("Firma de contrato", "", "", "0", "Impresión", "4", "1", "0", "", "", "");
-                Llamar(frm, "Control_Costo");
-                Assert.Equal(100m.ToString("N2"), C<TextBox>(frm, "textVALOR_A_COBRAR").Text);   // one signature: the minimum
+                Cuesta(100m);   // one signature: the minimum
                 cert.Rows[0].Cells["REQUIRENTES"].Value = "0, 1, 2";
-                Llamar(frm, "Control_Costo");
-                Assert.Equal(140m.ToString("N2"), C<TextBox>(frm, "textVALOR_A_COBRAR").Text);   // 100 + 2 x 20
+                Cuesta(140m);   // 100 + 2 x 20
                 C<CheckBox>(frm, "checkBox1").Checked = true;
                 C<ComboBox>(frm, "comboGestor").SelectedValue = 7;
-                Llamar(frm, "Control_Costo");
-                Assert.Equal(70m.ToString("N2"), C<TextBox>(frm, "textVALOR_A_COBRAR").Text);    // gestor: 50 + 2 x 10
+                Cuesta(70m);    // gestor: 50 + 2 x 10
                 frm.Close();
             });
         }
@@ -281,7 +304,7 @@
                 C<TextBox>(frm, "textPago").Text = "5";
             });
             Ui.Click(frm, "Selcción");
-            Ui.Ejecutar(() => Assert.Equal(11.5m.ToString("N2"), C<TextBox>(frm, "textTOTAL").Text));   // 10 + (5 - 4) x 1,50
+            Ui.Ejecutar(() => VerImporte(frm, 11.5m, "textTOTAL"));   // 10 + (5 - 4) x 1,50
             // Saving is called directly rather than through a button, so no confirmation dialog
             // gets in the way.
             Ui.Ejecutar(() => Llamar(frm, "Confirma_Grabacion"));
